The Juggernaut's six laser pods do not stay attached to the hull. Pod world positions are worked out once, from the constructor position, and the pod offsets are never turned by the ship's orientation. Draw, however, rotates and places the model by the current orientation and position. A Juggernaut built with a non-identity orientation picks targets for, and fires from, points that are off its drawn pods. The same happens if the ship is moved after it is built. Targeting and firing should both use the pods where the ship is actually drawn.

Today the constructor takes half the bounding box width as the pod offset and builds six local offsets along +X, -X, +Y, -Y, +Z and -Z. It stores each offset as the only pod of its laser system. It also adds `position + offset` to `podLocations`, and in the constructor `position` is the constructor parameter. That list is never rebuilt. `Update` hands it to `GamePlayManager.GetJuggernautTargets` on every update while the ship has energy, to choose one target per pod. `FireLaserSystemAt` then aims and fires from `position + firingLaserSystem.Settings.pods[0].Location`, which is the current position plus the raw local offset.

This gives two separate mismatches. The first is orientation. `Draw` builds its world matrix from scale, then `Matrix.CreateFromQuaternion(orientation)`, then translation. The pods are offsets in the model's own frame, yet neither `podLocations` nor `FireLaserSystemAt` applies `orientation` to them. The second is stale positions. Target selection uses a snapshot from construction time, while firing uses the live `position`. If anything moves the ship, the two drift apart.

Here is a concrete case. Take a model radius of 100, so the half-side is 100 / sqrt(3) * 0.85, about 49.07. Put the ship at the origin, rotated 90° about the up axis. The model's +X pod is drawn at about (0, 0, -49.07), because rotating (49.07, 0, 0) by 90° about Y gives x' = 0 and z' = -49.07. The current code still asks for a target near (49.07, 0, 0) and fires the +X laser from there. That point is on the side of the hull where the model's +Z face is now drawn. The other five pods are off by the same rotation. With an identity orientation and a ship that never moves, the old and new results agree. That is likely why the existing gameplay test, which passes `Quaternion.Identity`, does not show the problem.

The fix is to compute a pod's world position in one place. It should match `Draw`: turn the local offset by `orientation`, then add the current `position`. Scale is not part of this. The offset already comes from the bounding box, which is sized from `radius` and so already in world units. I will put this in a small private helper that takes a `LaserSystem` and reads its `Settings.pods[0].Location`. Each laser system holds exactly one pod, and the existing `pods.Clear()` comment already guarantees that. `FireLaserSystemAt` uses the helper once and reuses the result. It becomes the origin of `vectorToTarget` and the spawn point passed to `AttemptToFire`, so aiming and firing cannot disagree.

For `podLocations`, a second private method clears the list and refills it from the six laser systems in the fixed order +X, -X, +Y, -Y, +Z, -Z. `Update` depends on that order when it indexes `targets[0]` to `targets[5]`. Building the list from the laser systems themselves keeps the order in one spot, so it cannot drift. `Update` calls this refresh just before `GetJuggernautTargets`, after the energy check. A dead, fading ship does no targeting and so does not need the refresh. The constructor no longer adds `position + offset` inline. Once all six pods are added, it calls the same refresh so the list is filled from the first moment. The helper reads the inherited `position` and `orientation` fields rather than the constructor parameters. Base `Ship` probably stores both before the derived body runs. `UpdateBoundingSphere` already depends on the field `position` being set at that point, so this should be safe.

I considered an alternative: store rotated offsets in the pods at construction time. That would fix the constructor-time orientation but not later changes, and it would still leave `podLocations` stale. A third option is to keep `podLocations` and have `FireLaserSystemAt` index into it. That would tie the firing method to the list order and to a laser-system-to-index mapping it does not otherwise need. Computing from the laser system's own pod is simpler.

I am leaving the bounding box alone. It is axis-aligned and symmetric, so orientation does not affect it. Whether it should follow the ship after it moves is a separate question about collisions, not about the pods.

A few edge cases. A null target still returns early, before any pod position is computed. `Vector3.Transform` with an identity quaternion returns the offset unchanged, so unrotated Juggernauts behave exactly as before. That covers the construction in `EnemyShipManager` if it passes identity, and the gameplay test's `Quaternion.Identity`. `HandleAlphaOnJuggernautCollision` and the other callers use nothing that changes signature. Both new members are private, and `podLocations` keeps its element count and order. The only cost is up to twelve quaternion transforms (six in the refresh and one per targeted laser in `FireLaserSystemAt`) and a list refill per live update, which is trivial.

Some comments need mending. The file header says pod world positions come from the constructor position; it will now say they are rebuilt each update from the current pose. The doc comment on `podLocations` will name the refresh. The summary on `FireLaserSystemAt` will say the offset is turned by the ship's orientation. The constructor comment about `pods[0]` stays true.

A test should build a Juggernaut with a 90° yaw and check that the +X laser's blast appears near (0, 0, -half-side) relative to the ship, not at (+half-side, 0, 0). A second test should check that identity orientation still fires from position plus the raw offset. If possible, a third should move the ship after construction and confirm that targets are chosen around the new pod positions.

@@ -2,9 +2,10 @@
  * Defines a boss ship that fires six separate laser systems from pods on the +X, -X, +Y, -Y, +Z
  * and -Z sides of its body, and that fades away once its energy is gone. The constructor first
  * builds an axis-aligned bounding box and uses half its width as the pod offset. It stores each
- * pod's world position, taken from the constructor position, in podLocations, and its local offset
- * as the single pod of that direction's laser. On each Update the ship asks GamePlayManager for
- * one target per pod location, in the same axis order, and aims each laser at its target.
+ * pod's local offset as the single pod of that direction's laser. On each Update the ship turns
+ * every offset by its current orientation and adds its current position to rebuild the pod world
+ * positions in podLocations, asks GamePlayManager for one target per pod location, in the same
+ * axis order, and fires each laser from that world position at its target.
  * Collisions are tested against the box rather than a sphere, and Draw applies the current fade
  * alpha to every mesh effect.
  */
@@ -44,8 +45,9 @@
             laserSysNegativeZ;
 
         /// <summary>
-        /// Pod world positions in the order +X, -X, +Y, -Y, +Z, -Z; Update relies on this order to
-        /// match targets to lasers.
+        /// Pod world positions in the order +X, -X, +Y, -Y, +Z, -Z, rebuilt from the ship's current
+        /// position and orientation by RefreshPodLocations; Update relies on this order to match
+        /// targets to lasers.
         /// </summary>
         private List<Vector3> podLocations;
 
@@ -91,33 +93,31 @@
             // single pod added next is pods[0], which FireLaserSystemAt reads.
             this.laserSysPositiveX.Settings.pods.Clear();
             Vector3 positiveX = new Vector3(tipToTipDiameter, 0, 0);
-            podLocations.Add(position + positiveX);
             this.laserSysPositiveX.Settings.pods.Add(new Pod(positiveX, Vector3.Zero));
 
             this.laserSysNegativeX.Settings.pods.Clear();
             Vector3 negativeX = new Vector3(-tipToTipDiameter, 0, 0);
-            podLocations.Add(position + negativeX);
             this.laserSysNegativeX.Settings.pods.Add(new Pod(negativeX, Vector3.Zero));
 
             this.laserSysPositiveY.Settings.pods.Clear();
             Vector3 positiveY = new Vector3(0, tipToTipDiameter, 0);
-            podLocations.Add(position + positiveY);
             this.laserSysPositiveY.Settings.pods.Add(new Pod(positiveY, Vector3.Zero));
 
             this.laserSysNegativeY.Settings.pods.Clear();
             Vector3 negativeY = new Vector3(0, -tipToTipDiameter, 0);
-            podLocations.Add(position + negativeY);
             this.laserSysNegativeY.Settings.pods.Add(new Pod(negativeY, Vector3.Zero));
 
             this.laserSysPositiveZ.Settings.pods.Clear();
             Vector3 positiveZ = new Vector3(0, 0, tipToTipDiameter);
-            podLocations.Add(position + positiveZ);
             this.laserSysPositiveZ.Settings.pods.Add(new Pod(positiveZ, Vector3.Zero));
 
             this.laserSysNegativeZ.Settings.pods.Clear();
             Vector3 negativeZ = new Vector3(0, 0, -tipToTipDiameter);
-            podLocations.Add(position + negativeZ);
-            this.laserSysNegativeZ.Settings.pods.Add(new Pod(negativeZ, Vector3.Zero));            
+            this.laserSysNegativeZ.Settings.pods.Add(new Pod(negativeZ, Vector3.Zero));
+
+            // The pod world positions come from the offsets turned by the ship's orientation, the
+            // same way Draw places the model.
+            RefreshPodLocations();
         }
 
         /// <summary>
@@ -150,6 +150,10 @@
                 return;
             }
 
+            // Pod world positions follow the ship's current position and orientation, so they are
+            // rebuilt before the targets are chosen.
+            RefreshPodLocations();
+
             // The code indexes six entries below, one per pod in podLocations order; a null entry
             // means no target for that pod.
             List<DynamicGameEntity> targets = GamePlayManager.GetJuggernautTargets(this.podLocations, this.shipSettings.SensorRange);
@@ -228,14 +232,15 @@
 
         /// <summary>
         /// Aims from the pod's current world position, the ship position plus the pod's local
-        /// offset, and skips pods that have no target.
+        /// offset turned by the ship's orientation, and skips pods that have no target.
         /// </summary>
         private void FireLaserSystemAt(GameTime gameTime, LaserSystem firingLaserSystem, DynamicGameEntity target)
         {
             if (target == null)
                 return;
 
-            Vector3 vectorToTarget = target.Position - (position + firingLaserSystem.Settings.pods[0].Location);
+            Vector3 podWorldLocation = GetPodWorldLocation(firingLaserSystem);
+            Vector3 vectorToTarget = target.Position - podWorldLocation;
 
             // The look-at view matrix is transposed to turn it into an orientation whose Backward
             // (+Z) axis points along vectorToTarget; LaserBlast moves along the rotated Backward
@@ -244,7 +249,30 @@
             lookAtMatrix = Matrix.Transpose(lookAtMatrix);
             Quaternion rotation = Quaternion.CreateFromRotationMatrix(lookAtMatrix);
 
-            firingLaserSystem.AttemptToFire(shipSettings.Tag, gameTime, position + firingLaserSystem.Settings.pods[0].Location, velocity, rotation, -1);
+            firingLaserSystem.AttemptToFire(shipSettings.Tag, gameTime, podWorldLocation, velocity, rotation, -1);
+        }
+
+        /// <summary>
+        /// Turns the laser system's single pod offset by the ship's orientation, matching how Draw
+        /// rotates the model, and adds the ship's current position.
+        /// </summary>
+        private Vector3 GetPodWorldLocation(LaserSystem laserSystem)
+        {
+            return position + Vector3.Transform(laserSystem.Settings.pods[0].Location, orientation);
+        }
+
+        /// <summary>
+        /// Rebuilds podLocations in the order +X, -X, +Y, -Y, +Z, -Z from the current pose.
+        /// </summary>
+        private void RefreshPodLocations()
+        {
+            podLocations.Clear();
+            podLocations.Add(GetPodWorldLocation(laserSysPositiveX));
+            podLocations.Add(GetPodWorldLocation(laserSysNegativeX));
+            podLocations.Add(GetPodWorldLocation(laserSysPositiveY));
+            podLocations.Add(GetPodWorldLocation(laserSysNegativeY));
+            podLocations.Add(GetPodWorldLocation(laserSysPositiveZ));
+            podLocations.Add(GetPodWorldLocation(laserSysNegativeZ));
         }
     }
 }
